The logger picks its weekday file (log.Sun.txt … log.Sat.txt) only once, when the stream first opens. A process left running past midnight keeps writing every later line into the previous day's file. The new day's file is never started, and the file for the day after is never cleared, so the one-file-per-day scheme breaks for long-running sessions. Logging should move to the correct weekday file as soon as the local date changes. Each line's time prefix should also come from a single moment, so it is consistent and agrees with the file it lands in.

Today the logger works out the weekday in Init, opens log.<day>.txt for appending and deletes log.<nextDay>.txt so that tomorrow's name starts empty. Init runs only when stream_ is null. In practice that means on the first Info or Error call, on the first Path call, or when ViewLog closes and reopens the stream. The comment inside Init already states the consequence: the day is fixed when the stream opens, so a stream kept open past midnight keeps writing to the earlier day's file.

This is a mail client. It has a background poller and a reader thread that log steadily, so a process running for days is the normal case, not the odd one. Take a process started on Saturday evening. Init opens log.Sat.txt and deletes log.Sun.txt. Through Sunday and Monday, every line still goes into log.Sat.txt. log.Sun.txt is never recreated and log.Mon.txt is never cleared. When the week comes round, a Monday file from a restart can then hold last week's lines with the new ones appended after them. The weekday layout only holds for processes that never cross midnight.

The timestamp prefix has a related weakness. LogPrint builds it from four separate reads of DateTime.Now, one each for hour, minute, second and millisecond. Across a boundary these can disagree. If the hour is read at 09:59:59.999 and the minute just after 10:00:00.000, the prefix comes out as 09:00:00.000, which is almost an hour off. Once the logger starts choosing its file by date, the line's time and the file it goes into should come from the same instant. Otherwise a line stamped 23:59:59 could land in the next day's file, or the other way round.

My approach is to remember the local date the open stream was chosen for, in a new field logDate_. Before each write, that date is compared with the date of the moment being logged. A small private method, EnsureCurrent(DateTime now), takes over the lazy-open step. If a stream is open and now.Date differs from logDate_, it closes the stream. Then, if stream_ is null, it calls Init(now). LogPrint and Path both go through it, and both already hold the lock on the instance, which is the lock Path takes through Instance. So a rollover can never interleave with a write from another thread.

Init changes to take the moment as a parameter, Init(DateTime now). That lets the caller's captured time decide both the file and the prefix. Init records logDate_ = now.Date at the top. It runs on every path: weekday file, fallback Log.txt, or no file at all. When the fallback is in use, the next date change therefore closes Log.txt and tries the weekday folder again, instead of staying on the relative file for the life of the process. When nothing opens, stream_ stays null and EnsureCurrent retries Init on the next line, as the code already does today.

Once Init takes a DateTime, the seven-case switch that maps DayOfWeek to a pair of names is awkward to keep. It hard-codes every day twice and carries the Saturday-to-Sunday wrap by hand. I replace it with a static array of the seven short names, ordered as the DayOfWeek enum is numbered from Sunday at zero, and a DayName helper that indexes it. The next day's name comes from now.AddDays(1).DayOfWeek, so the wrap from Sat to Sun follows from the calendar. The file names are unchanged: "Sun" through "Sat", joined exactly as before with "log." and ".txt".

I considered a different check: comparing DayOfWeek instead of the full date. That would miss a rollover if the process logs nothing for exactly seven days. Comparing now.Date costs nothing extra and has no such gap. A clock set backwards by a day also counts as a date change and moves to the matching file, which seems right for a per-day log. Daylight-saving shifts change the hour but not the date, so they cause no rollover.

I also considered a timer that rolls over at midnight. It would need its own thread, its own locking and disposal, and it would open files even when nothing is logged. Checking on the write path is enough, because a file only matters once a line is written to it. Path goes through the same check, so a caller asking for the log's location after midnight gets today's file rather than yesterday's.

In LogPrint, DateTime.Now is now read once, inside the lock, into now. EnsureCurrent uses it, and so do all four fields of the prefix. Reading it inside the lock keeps the captured times in the order the lines are written, so a thread that waited on the lock cannot write an earlier-dated line after a rollover. I keep the string.Format calls with "{0:00}" and "{0:000}" instead of a custom "HH:mm:ss.fff" format. In a custom DateTime format the colon is the culture's time separator, which would change what is written on some systems. The prefix text stays exactly as the comment above it describes.

ViewLog keeps its shape: open if needed, close, reopen. It now captures one now and passes it to both Init calls. Its comment still holds, and I sharpen it to say the file is chosen for the current date. Flush and Close need no change. Close leaves logDate_ alone, which is harmless, because Init always overwrites logDate_.

One edge case concerns Close failing inside EnsureCurrent. The existing Close swallows the exception before setting stream_ to null. In that case stream_ stays non-null, Init is not called, and the line goes to the old stream just as it would today. The next line tries the rollover again. I leave that behaviour alone rather than adding special handling.

Two examples show the difference. The process starts on Saturday at 23:58, and a line is logged on Sunday at 00:00:00.005. Today that line goes into log.Sat.txt with the prefix "00:00:00.005 Info ", and log.Sun.txt does not exist because Saturday's Init deleted it. With the new lines, the Saturday stream is closed and log.Sun.txt is opened fresh. log.Mon.txt is deleted, and the line is written into log.Sun.txt with the same prefix. In the second example, a line is written while the clock passes 10:00:00. Today it can read "09:00:00.000 Info ". Now it reads either "09:59:59.999 Info " or "10:00:00.000 Info ", depending on when the single read happens.

The header comment and the comments in Init describe the old behaviour, so they need updating. The header now states that the logger moves to the new day's file when the date changes. The Init comment no longer says a stream past midnight stays on the earlier file. The fallback comment notes that the weekday file is retried on the next date change. Callers are unaffected. Every caller uses Logger.Instance.Info or Error with a string, and those signatures, like Path, Debug, Close and Flush, stay as they are. Only private members change shape.

A test should inject times through Init and EnsureCurrent, or fake the clock, and check several things. A write dated Saturday followed by one dated Sunday must land in separate files, and the Sunday open must delete the Monday file. Saturday to Sunday must map to "Sat" and "Sun" with the wrap to "Sun" for the next day. Two writes on the same date must not reopen the stream. The prefix fields must all come from one instant.

@@ -1,9 +1,11 @@
 /*
  * Keeps one log file per weekday, log.Sun.txt through log.Sat.txt, in Util.MyFolder, through a
- * single shared Logger that opens its file on first use. Opening the current day's file also
- * deletes the next day's file, so each name starts empty when its day comes round. Info and Error
- * lines get a time and level prefix and are written under a lock. If no file can be opened, the
- * lines are dropped.
+ * single shared Logger that opens its file on first use. Opening a day's file also deletes the
+ * next day's file, so each name starts empty when its day comes round. When the local date changes
+ * while a file is open, the next line written (or the next call to Path) closes it and opens the
+ * new day's file, so a process left running over midnight keeps the one-file-per-day layout. Info
+ * and Error lines get a time and level prefix, taken from the same instant that chose the file,
+ * and are written under a lock. If no file can be opened, the lines are dropped.
  */
 using System;
 using System.IO;
@@ -22,42 +24,31 @@
         bool showExc = true;
         bool flush = true;
 
-        void Init()
-        {
-            var dt = DateTimeOffset.Now;
-            string day = String.Empty;
-            string nextDay = String.Empty;
-
-            switch (dt.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    day = "Sun"; nextDay = "Mon";
-                    break;
-                case DayOfWeek.Monday:
-                    day = "Mon"; nextDay = "Tue";
-                    break;
-                case DayOfWeek.Tuesday:
-                    day = "Tue"; nextDay = "Wed";
-                    break;
-                case DayOfWeek.Wednesday:
-                    day = "Wed"; nextDay = "Thu";
-                    break;
-                case DayOfWeek.Thursday:
-                    day = "Thu"; nextDay = "Fri";
-                    break;
-                case DayOfWeek.Friday:
-                    day = "Fri"; nextDay = "Sat";
-                    break;
-                case DayOfWeek.Saturday:
-                    day = "Sat"; nextDay = "Sun";
-                    break;
-            }
+        // The local date the open stream was chosen for. Init sets it; EnsureCurrent compares the
+        // date of each new line against it to decide whether to move to another weekday file.
+        DateTime logDate_ = DateTime.MinValue;
+
+        // Short day names in DayOfWeek order, Sunday being zero.
+        static readonly string[] dayNames_ = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+        static string DayName(DayOfWeek dow)
+        {
+            return dayNames_[(int)dow];
+        }
+
+        void Init(DateTime now)
+        {
+            // The date is recorded whatever happens below, so that a stream opened on the
+            // fallback file is also reconsidered once the date moves on.
+            logDate_ = now.Date;
+            string day = DayName(now.DayOfWeek);
+            string nextDay = DayName(now.AddDays(1).DayOfWeek);
 
             try
             {
                 // MyFolder is joined without a separator, so it must end in one. The day is fixed
-                // when the stream opens, so a stream kept open past midnight keeps writing to the
-                // earlier day's file.
+                // when the stream opens; EnsureCurrent closes it and calls Init again once the
+                // local date of a new line differs from logDate_.
                 logName_ = Util.MyFolder() + "log." + day + ".txt";
                 stream_ = new StreamWriter(logName_, true);
 
@@ -76,7 +67,7 @@
                 try
                 {
                     // The fallback is a relative Log.txt, resolved against the current working
-                    // directory.
+                    // directory. The weekday file is tried again when the date next changes.
                     logName_ = prefix_ + ".txt";
                     stream_ = new StreamWriter(logName_, true);
                 }
@@ -86,12 +77,26 @@
             }
         }
 
+        // Opens the log on first use, and moves to the right weekday file when the local date of
+        // now differs from the date the open stream was chosen for. Callers hold the lock.
+        void EnsureCurrent(DateTime now)
+        {
+            if (stream_ != null && now.Date != logDate_)
+            {
+                Close();
+            }
+
+            if (stream_ == null)
+            {
+                Init(now);
+            }
+        }
+
         internal static string Path()
         {
             lock (Instance)
             {
-                if (Instance.stream_ == null)
-                    Instance.Init();
+                Instance.EnsureCurrent(DateTime.Now);
                 // Flushing first makes every buffered line visible to whatever opens the returned
                 // file.
                 Flush();
@@ -105,16 +110,17 @@
             {
                 lock (this)
                 {
+                    var now = DateTime.Now;
                     if (stream_ == null)
                     {
-                        Init();
+                        Init(now);
                     }
 
-                    // Closing and reopening flushes all output, chooses the weekday file again and
-                    // clears the next day's file.
+                    // Closing and reopening flushes all output, chooses the weekday file for the
+                    // current date again and clears the next day's file.
                     Close();
 
-                    Init();
+                    Init(now);
                 }
             }
             catch (Exception)
@@ -138,14 +144,15 @@
         {
             try
             {
-                // The lock covers the lazy Init as well as the write, so concurrent first calls
-                // open only one stream.
+                // The lock covers the lazy Init and the day rollover as well as the write, so
+                // concurrent first calls open only one stream and no line is written while the
+                // file is being changed.
                 lock (this)
                 {
-                    if (stream_ == null)
-                    {
-                        Init();
-                    }
+                    // One reading of the clock, taken inside the lock, picks the file and stamps
+                    // the line, so the prefix is self-consistent and matches the file's day.
+                    var now = DateTime.Now;
+                    EnsureCurrent(now);
 
                     if (stream_ == null)
                     {
@@ -155,10 +162,10 @@
                     // The prefix looks like 09:05:03.042 Info, followed by a space and then the
                     // message.
                     string ld = (
-                        (string.Format("{0:00}", DateTime.Now.Hour) + ":" +
-                        string.Format("{0:00}", DateTime.Now.Minute) + ":" +
-                        string.Format("{0:00}", DateTime.Now.Second) + "." +
-                        string.Format("{0:000}", DateTime.Now.Millisecond)) + " " +
+                        (string.Format("{0:00}", now.Hour) + ":" +
+                        string.Format("{0:00}", now.Minute) + ":" +
+                        string.Format("{0:00}", now.Second) + "." +
+                        string.Format("{0:000}", now.Millisecond)) + " " +
                            level.ToString()) + " ";
 
                     stream_.Write(ld);
